A caller of the data block re-init check gets only one overall status and cannot tell which data blocks caused it or why. Let callers read the affected blocks with their reasons from the latest check, without leftovers when a checker is used again.

The checker already collects what a caller would want to know. `m_DataBlocksReInitStatus` holds one entry for each data block that got a re-init reason, but the field is private and the public result is a single `ReInitStatus`. `PlusCheckBeforeDownloadProvider` creates this checker, and with only that status it can probably say that some block needs a re-init, but not which one. The information is therefore computed and then lost to the caller.

I expose the existing entries through a read-only property, `DataBlocksToReInit`. I prefer this to changing the return value, because existing callers keep receiving the same `ReInitStatus` type. I also prefer it to a second pass over the download items, which would repeat the checks and could drift from the recorded reasons. The property returns `AsReadOnly()`, so a caller cannot cast it back to the list and alter it. This is a live view, not a copy, so its summary says that a later `Check` call changes the content.

The field comment says that the list is only appended to and reflects every `Check` call on the instance. That does not suit a public property, so `CheckIfReInitOfDbNeeded` now clears the list before it collects anything. Suppose a first run records one block with `NameOrTypeChange` and a second run records one other block with `IncompatibleStructure`. Under the present lines the list holds two entries after the second run; under the new lines it holds only the `IncompatibleStructure` entry. The keep-values decision uses the same list, so on a reused instance an old entry can no longer influence it. A checker that runs once starts with an empty list anyway, so clearing it changes nothing there.

A test should pin down that the property is empty before the first `Check` call and holds the expected block and reason after it. It should also call `Check` twice on one instance with the same single affected block and expect one entry, where the present list would hold two. Whether any caller reuses an instance still has to be checked.

@@ -73,6 +73,17 @@
             return reInitStatus;
         }
 
+        /// <summary>
+        /// The data blocks for which the latest Check call found a re-init reason, each with the
+        /// recorded reason. The list is empty before the first Check call and when no block needs a
+        /// re-init. It is a read-only view, so a further Check call changes its content; copy it to
+        /// keep the entries of an earlier call.
+        /// </summary>
+        public IReadOnlyList<DataBlockReInitStatus> DataBlocksToReInit
+        {
+            get { return m_DataBlocksReInitStatus.AsReadOnly(); }
+        }
+
         #endregion User Interface Functionality
 
         #region private members
@@ -88,8 +99,8 @@
 
         /// <summary>
         /// Holds one entry per data block that got a re-init reason, filled by
-        /// CheckIfReInitOfDbNeeded. It is only appended to, so it reflects every Check call made on
-        /// this instance.
+        /// CheckIfReInitOfDbNeeded. It is cleared at the start of each run, so it reflects only the
+        /// latest Check call made on this instance.
         /// </summary>
         private readonly List<DataBlockReInitStatus> m_DataBlocksReInitStatus =
             new List<DataBlockReInitStatus>();
@@ -102,6 +113,10 @@
         /// </summary>
         private PlusCheckBeforeDownloadProvider.ReInitStatus CheckIfReInitOfDbNeeded()
         {
+            // Drop the entries of an earlier run, so that the keep-values decision and
+            // DataBlocksToReInit see only the blocks of this run.
+            m_DataBlocksReInitStatus.Clear();
+
             ICoreObject offlineTarget = m_LoadContext.LoadConnection.OfflineTarget;
 
             var loadContextData = m_LoadContext.LoadContextData;
